An emblem's wording comes from two parts, but today those parts can only be looked up one at a time. Every place that shows an emblem has to fetch both texts, join them, and cope with a missing part itself. I want the emblem's full wording from one request, with an optional separator, and clean text even when a part is unknown. Existing lookups must keep their results.

The class finds a single row, by id or by parts_id, and stops there. The rest of the program works with emblems as pairs: it looks up parts_id_1 and parts_id_2 back to back and then uses both rows, in one place passing the two texts side by side as arguments. So the joined wording is a concept the program already has, but the class that owns the part texts offers no way to ask for it.

The awkward part is the miss. The comment on GetByPartsId says that when nothing matches, the result is a default Data whose text is null. Take a list where parts_id 3 has the text "Brave" and 7 has "Hero". A caller who joins the texts with a space gets "Brave Hero" for 3 and 7, but "Brave " with a trailing space for 3 and an unknown 99. With both unknown, the label is a lone space. Each caller would need its own checks to avoid that, and they could easily end up differing.

I add a static GetEmblemText that takes the two parts ids and a separator defaulting to an empty string. With a space as separator, 3 and 7 give "Brave Hero", 3 and 99 give "Brave", 99 and 7 give "Hero", and two unknown ids give an empty string. Without a separator, 3 and 7 give "BraveHero". The order of the arguments is the order of the wording, so 7 and 3 give "Hero Brave".

The other option is to have GetByPartsId return an empty text on a miss. That changes what present callers receive, and a null text is currently the sign that no row was found, so I leave it alone. I also build on GetByPartsId instead of writing a combined scan. Its comment states which row wins when a parts_id repeats, namely the last in list order, and the joined wording should follow the same rule without a second copy of it. The cost is two lookups, which is what callers that need both parts already pay. A part whose text is present but empty is treated like a missing one, because a separator next to nothing looks just as wrong.

Nothing that exists today changes its signature or result, so callers can move over when it suits them. The comment at the top of the file lists what the class does, so it gains a sentence about the joined text. Tests should pin down both parts found, only the first found, only the second found, neither found, and an empty text on one side, each with a visible separator, plus one case that relies on the default. A null separator needs no special handling, since C# string concatenation treats null as empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps emblem part rows, each an id, a parts_id and a text, in one shared singleton list and
- * finds them by id or by parts_id. LoadFromJSON replaces the list and saves the raw string under
+ * finds them by id or by parts_id. GetEmblemText joins the texts of two parts into one wording.
+ * LoadFromJSON replaces the list and saves the raw string under
  * FILE_NAME. LoadLocalData reads that copy back and appends it to the current list.
  */
 using UnityEngine;
@@ -59,6 +60,35 @@
 		}
 		
 		return data;
+	}
+	
+	/// <summary>
+	/// Joins the texts of an emblem's two parts, in the order given, into one wording.
+	/// A part with no row or with an empty text is left out together with the separator, so the
+	/// result is never null; it is empty when neither part has a text.
+	/// </summary>
+	/// <param name="separator">Placed between the two texts only when both are present.</param>
+	public static string GetEmblemText(int parts_id_1, int parts_id_2, string separator = "")
+	{
+		string text_1 = EmblemPartsData.GetByPartsId (parts_id_1).text;
+		string text_2 = EmblemPartsData.GetByPartsId (parts_id_2).text;
+		
+		bool has_1 = !string.IsNullOrEmpty (text_1);
+		bool has_2 = !string.IsNullOrEmpty (text_2);
+		
+		if (has_1 && has_2) {
+			return text_1 + separator + text_2;
+		}
+		
+		if (has_1) {
+			return text_1;
+		}
+		
+		if (has_2) {
+			return text_2;
+		}
+		
+		return string.Empty;
 	}
 	
 	/// <summary>
